Following an object through a script means typing `show` after every step. That prints the object's place plus every component's fields, so the lines that matter get buried, and a move is easy to miss when the script forgets a `show`.

I want to be able to ask the host to watch an object by name. After each command, it should print where the object now is, but only when that has changed. It should also say when the object is gone. There should be a way to stop watching one object, or all of them. The unknown-command help should list the new commands.

Today the host reports changes on its own for only three things. `Report` runs after `Start` and after every `Execute` that is not a blank line or a comment. It prints the scene name when `Application.loadedLevelName` differs from `shownScene`. It prints the on-screen controls when the joined text differs from `shownScreen`. It prints the cursor state when it differs from `shownCursor`. Anything about game objects only appears when a script asks for it with `show`. `show` writes the whole picture: the transform line, then one line per component with every public field that is not an array. That suits a snapshot, but it is a poor way to follow a player sliding along or a door swinging.

The report already works on a "remember what was last printed and print again only on a difference" pattern. Objects fit the same pattern. I will keep a list of watched names, each with the last line printed for it. Near the end of `Report`, before the quit notice, I look each name up again with `GameObject.Find`, build its line, and print it only if it differs from the remembered one. That gives the same quiet-unless-changed behaviour as the scene and screen lines. The script reader and the test author get a trace of movement without asking for it.

I look the object up by name on every report instead of holding the `GameObject`. The reason is that the scene can change under the script. A held reference would just turn false once the scene reloads. A name lookup finds the fresh object of the same name, so a watch survives a reload. When no object of that name exists, the line becomes "NAME is gone". It is printed once, because it then equals the remembered text. If an object of that name turns up again later, its place differs from "is gone" and gets printed.

The line itself should be exactly what `show` prints first: name, position, `Euler(t.rotation)`, scale, and the parent if there is one. Rather than copy that long concatenation, I pull it out of `Show` into a small static helper that takes the `GameObject` and returns the string. `Show` then writes that string, so its output stays character for character the same. `Show` no longer needs its local `Transform t`, since nothing else in `Show` used it. The watch line is "watch: " followed by that same text, so a reader recognises it at once.

For the commands, I follow how `show` reads its argument. It takes the rest of the trimmed line, not `words[1]`, so names with spaces work. `watch` will take `line.Trim().Substring(5).Trim()` and `unwatch` will take `Substring(7)`. Both are safe because `words[0]` has just matched the command word. With no name, `watch` prints a short usage line, much as `wait` and `mouse` already explain themselves. It then records nothing. With a name, it goes through `Find`, so a wrong name gives the usual "no object named …" message and nothing is watched. Asking to watch an object that is already watched clears its remembered line. The next report then prints it again, which is a handy way to see where it is right now.

`unwatch NAME` removes that name and says "not watching NAME" if it was not in the list. A bare `unwatch` clears every watch, which is useful at the end of one section of a script before the next. Neither command prints anything on success. Afterwards the report simply stops mentioning the object.

The order of output matters for readable transcripts and for tests that compare text. I keep the watched entries in a `List` of a tiny `Watched` class, with `name` and `shown` fields in the same style as `Contact`. A dictionary would not promise to keep insertion order once entries are removed. Watch lines come out in the order the objects were first watched. They are printed after the scene, screen and cursor lines, but before "the game quit". That way the quit notice stays the last thing a run prints.

I considered printing only the position, since that is what usually moves. But a swinging door or a spinning pickup changes only its rotation. A rescale or a change of parent is just as telling. Using the full first line of `show` covers all of them without a second format to learn. I also considered printing on every report regardless of change. That would flood long `wait` sequences with identical lines, and it would break the quiet pattern the rest of the report follows.

The default branch of `Execute` lists the known commands in its message. That list has to grow to include watch and unwatch, or the help text would be wrong. It is the only existing output text that changes. The header comment says the host prints what the screen shows, and the comment over `Report` lists what it reports. Both need to mention the watched objects so they stay true.

An example: a script runs `watch WhiluZ` while WhiluZ sits at its start. Today this is an unknown command: the host prints the unknown-command message and nothing else. With the change, the report after the command prints "watch: " followed by exactly the line `show WhiluZ` would print first. Then `touch Door` moves WhiluZ to the door's position plus the rise that `Touch` computes. Because that changes the position, the next report prints a fresh watch line with the new place. A following `wait 1` during which nothing moves WhiluZ prints no watch line at all.

A second case: `watch Key` when the key is later picked up and destroyed. After the command that destroys it, `GameObject.Find` returns nothing, and the report prints "watch: Key is gone" once. Later commands stay silent about it. `unwatch Key` then removes it quietly, and a second `unwatch Key` prints "not watching Key".

Tests should pin down several things. The first watch line appears after the `watch` command. A watched object that does not move gives no line on later commands, and one that moves gives exactly one new line. A destroyed object gives "is gone" once. A bare `unwatch` silences everything. Watching an unknown name prints "no object named" and adds no watch. The `show` output must be unchanged by the refactor.

@@ -1,5 +1,6 @@
 // The host's part of the game (what Unity does): loads the scenes, runs the frames, turns commands into input
-// and contacts, and prints what the screen shows. Program.cs feeds it standard input; the tests drive it too.
+// and contacts, and prints what the screen shows and where watched objects go. Program.cs feeds it standard input;
+// the tests drive it too.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,15 @@
 		public bool entered;
 	}
 
+	// an object followed from report to report, and the last line shown of it
+	class Watched
+	{
+		public string name, shown;
+	}
+
 	readonly TextWriter output;
 	readonly List<Contact> contacts = new List<Contact>();
+	readonly List<Watched> watching = new List<Watched>();
 	string shownScene, shownScreen = "";
 	bool shownCursor = true;
 
@@ -56,7 +64,9 @@
 			case "touch": Touch(arg, words.Length > 2 ? words[2] : "WhiluZ"); Frames(1); break;
 			case "leave": Leave(arg, words.Length > 2 ? words[2] : "WhiluZ"); Frames(1); break;
 			case "show": Show(line.Trim().Substring(4).Trim()); break;
-			default: output.WriteLine("unknown command: " + words[0] + " (wait, key, hold, release, mouse, click, type, touch, leave, show)"); break;
+			case "watch": Watch(line.Trim().Substring(5).Trim()); break;
+			case "unwatch": Unwatch(line.Trim().Substring(7).Trim()); break;
+			default: output.WriteLine("unknown command: " + words[0] + " (wait, key, hold, release, mouse, click, type, touch, leave, show, watch, unwatch)"); break;
 		}
 		Report();
 		return !Quit;
@@ -112,6 +122,27 @@
 		GameObject o = GameObject.Find(name);
 		if (!o) output.WriteLine("no object named " + name);
 		return o;
+	}
+
+	// from now on each report tells where the object has got to, whenever that changes
+	void Watch(string name)
+	{
+		if (name.Length == 0)
+		{
+			output.WriteLine("watch takes the name of an object");
+			return;
+		}
+		if (!Find(name)) return;
+		Watched w = watching.FirstOrDefault(x => x.name == name);
+		if (w == null) watching.Add(new Watched { name = name });
+		else w.shown = null;
+	}
+
+	// stop watching the object, or every object when no name is given
+	void Unwatch(string name)
+	{
+		if (name.Length == 0) watching.Clear();
+		else if (watching.RemoveAll(w => w.name == name) == 0) output.WriteLine("not watching " + name);
 	}
 
 	// the mover comes into contact with the object: inside a trigger, or resting on top of a solid
@@ -195,8 +226,7 @@
 	{
 		GameObject o = Find(name);
 		if (!o) return;
-		Transform t = o.transform;
-		output.WriteLine(o.name + " at " + t.position + " turned " + Euler(t.rotation) + " scale " + t.localScale + (t.parent != null ? " in " + t.parent.name : ""));
+		output.WriteLine(Place(o));
 		foreach (Component c in o.GetComponents<Component>().Where(c => !(c is Transform)))
 		{
 			var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.FieldType.IsArray);
@@ -207,6 +237,13 @@
 		}
 	}
 
+	// where the object is: place, turn, scale and parent
+	static string Place(GameObject o)
+	{
+		Transform t = o.transform;
+		return o.name + " at " + t.position + " turned " + Euler(t.rotation) + " scale " + t.localScale + (t.parent != null ? " in " + t.parent.name : "");
+	}
+
 	// Unity's Euler angles (z, then x, then y), in degrees from 0 to 360
 	static Vector3 Euler(Quaternion q)
 	{
@@ -226,7 +263,7 @@
 		return value == null ? "none" : value.ToString();
 	}
 
-	// what changed: the scene loaded, and the controls on the screen
+	// what changed: the scene loaded, the controls on the screen, and the watched objects
 	void Report()
 	{
 		if (Application.loadedLevelName != shownScene)
@@ -245,6 +282,14 @@
 			shownCursor = Screen.showCursor;
 			output.WriteLine(shownCursor ? "cursor: shown" : "cursor: hidden");
 		}
+		foreach (Watched w in watching)
+		{
+			GameObject o = GameObject.Find(w.name);
+			string now = o ? Place(o) : w.name + " is gone";
+			if (now == w.shown) continue;
+			w.shown = now;
+			output.WriteLine("watch: " + now);
+		}
 		if (Quit) output.WriteLine("the game quit");
 	}
 }
